When `tablero_leer` prints the tablero list or describes a published tablero, each tablero, page heading, field, measure and visual is meant to take one line. Names, descriptions, labels, titles and formulas are copied as they were typed, so a line break inside one splits its entry: the rest lands on a line of its own and can read to the agent as another item or a loose paragraph. Such text should stay on the line of the entry it belongs to, with no words lost. Text without line breaks must print exactly as it does today.

The output of this tool is Markdown whose structure is carried by lines. In the list, one line is one tablero; in the published view, one line is a page heading, one the fields, one the measures, and one each visual. The comment inside the list loop says as much: each entry is one line. The code only keeps that promise if every value it appends is itself free of line breaks, and nothing in these lines ensures that.

The values at risk are the ones a person types: `Nombre` and `Descripcion` of a tablero, `Nombre` of a page, `Etiqueta` of a field, `Nombre` and `Formula` of a measure, and `Titulo` of a visual. They are tested for being blank at most, then appended raw. Whether an editor accepts a line break in each of them still has to be checked, but a description is a natural place for two paragraphs and a long formula is often laid out over several lines, so I treat a break as ordinary input.

Take a published tablero TABLERO-07 named "Ventas", in the menu, not on the home page, with no pending draft, 2 pages and 5 visuals, whose description is "Ventas por mes", an empty line, and "- Incluye devoluciones". Today the list shows `- TABLERO-07 · **Ventas** · 2 páginas, 5 visuales — Ventas por mes`, then an empty line, then `- Incluye devoluciones` as an item of its own. An agent counting or quoting entries sees one tablero too many. With the text folded, the entry is a single line ending in `— Ventas por mes - Incluye devoluciones`.

The page heading suffers in a different way. A Markdown heading ends where its line ends, so a page named "Resumen", break, "anual" gives a heading that says only "Resumen", and the word "anual" becomes a paragraph under it. Afterwards the heading reads "Resumen anual". The bold name has a related problem, since a name ending in a break leaves the closing asterisks at the start of the next line, where they no longer close anything.

I want one rule in one place, so I add a small private static method, `EnUnaLinea`, and call it wherever free text goes into a line. It splits on carriage return and line feed, trims each piece, drops the empty ones and joins the rest with a single space. Splitting on both characters covers Windows and Unix breaks alike: a CR LF pair produces an empty piece in the middle, which is dropped, so no double space appears.

The alternative I consider is cleaning the finished text, since everything ends up in one `StringBuilder`. That cannot work: by then a break that came from a description looks the same as the one that ends an entry. Indenting continuation lines so that Markdown keeps them inside the item would suit the list, but not the headings, nor the comma-separated field and measure lines. Folding at the moment of appending is the only treatment that fits all of these spots.

I do not want to normalise more than the problem demands. Collapsing every run of white space would be shorter to describe, but it would alter text that prints correctly now, for instance a formula with two spaces inside a quoted value. So the method returns its argument as is when it holds no break, outer spaces included. A null comes back as an empty string, which prints the same nothing that appending or interpolating null prints today.

Some values stay out on purpose. `Eje`, `Serie`, `Valores` and `Campo` of a visual, the ids, and `Nombre` of a field are probably references that must match one another, not prose, and I prefer to leave them as stored. The existing blank checks also stay: a description, label or title made only of breaks is already white space and is still omitted. In the fields line I split the long interpolation into two cases, with and without a label, because adding a call inside the nested conditional would make it unreadable; the printed form remains name, role and optional label, and hidden fields remain excluded.

Formulas deserve a second look, because joining lines could mislead if the formula language has comments that run to the end of a line. That has to be checked against the measure syntax. Here the formula is only displayed, nothing is written back to the tablero, and a measure cut in two is the worse outcome. "SUM(a)", break, "  / SUM(b)" becomes "SUM(a) / SUM(b)", which still reads as the same expression.

A test should feed the list a description with an empty line in it and assert that the entry occupies exactly one line with all its words. For the published view it should do the same with a page name, a label, a formula and a visual title, using both LF and CR LF. A further case should pin that text with double spaces and no break comes out character for character. The tool is registered as a scoped `IAgentTool`, and its constructor does not change, so that registration keeps working untouched.

@@ -102,12 +102,13 @@
                     // Each entry is one line, and the optional parts appear only when they apply.
                     // The status part is chosen in order: archived first, then never published,
                     // then pending draft changes. An archived tablero that also has a draft shows
-                    // only " · archivado".
-                    sb.Append("- ").Append(t.Codigo).Append(" · **").Append(t.Nombre).Append("** · ")
+                    // only " · archivado". Name and description are free text, so their line
+                    // breaks are folded; otherwise the rest would read as a separate entry.
+                    sb.Append("- ").Append(t.Codigo).Append(" · **").Append(EnUnaLinea(t.Nombre)).Append("** · ")
                         .Append(t.Paginas).Append(t.Paginas == 1 ? " página, " : " páginas, ").Append(t.Visuales).Append(" visuales")
                         .Append(t.Inicio ? " · en el inicio" : string.Empty).Append(t.Menu ? string.Empty : " · fuera del menú")
                         .Append(t.Archivado ? " · archivado" : !t.Publicado ? " · borrador sin publicar" : t.TieneBorrador ? " · con cambios sin publicar" : string.Empty)
-                        .Append(string.IsNullOrWhiteSpace(t.Descripcion) ? string.Empty : " — " + t.Descripcion)
+                        .Append(string.IsNullOrWhiteSpace(t.Descripcion) ? string.Empty : " — " + EnUnaLinea(t.Descripcion))
                         .Append('\n');
                 }
                 // The metadata carries the count, e.g. three listed tableros give `tableros` = 3.
@@ -143,25 +144,41 @@
             if (!vista.Success || vista.Tablero is null)
                 return ToolResult.Error(vista.Error?.Detail ?? $"No hay un tablero {codigo} publicado.");
             var tablero = vista.Tablero;
-            sb.Append("**").Append(tablero.Nombre).Append("**").Append(string.IsNullOrWhiteSpace(tablero.Descripcion) ? string.Empty : " — " + tablero.Descripcion).Append('\n');
+            sb.Append("**").Append(EnUnaLinea(tablero.Nombre)).Append("**")
+                .Append(string.IsNullOrWhiteSpace(tablero.Descripcion) ? string.Empty : " — " + EnUnaLinea(tablero.Descripcion))
+                .Append('\n');
             foreach (var pagina in tablero.Paginas)
             {
-                sb.Append("\n### Página ").Append(pagina.Id).Append(" · ").Append(pagina.Nombre).Append('\n');
+                // A heading ends with its line, so a break in the page name would cut it short.
+                sb.Append("\n### Página ").Append(pagina.Id).Append(" · ").Append(EnUnaLinea(pagina.Nombre)).Append('\n');
                 // A page with no entry in Estados simply gets no status line.
                 if (vista.Estados.TryGetValue(pagina.Id, out var estado)) sb.Append(TablerosSelrovik.Estado(estado)).Append('\n');
                 // Hidden fields are left out. Each shown field prints as name plus role, with its
                 // label in «» only when one is set, e.g. "fecha (Eje, «Mes»)".
                 if (pagina.Campos.Count > 0)
-                    sb.Append("Campos: ").Append(string.Join(", ", pagina.Campos.Where(c => !c.Oculto).Select(c => $"{c.Nombre} ({c.Rol}{(string.IsNullOrWhiteSpace(c.Etiqueta) ? string.Empty : ", «" + c.Etiqueta + "»") })"))).Append('\n');
+                {
+                    var campos = pagina.Campos
+                        .Where(c => !c.Oculto)
+                        .Select(c => string.IsNullOrWhiteSpace(c.Etiqueta)
+                            ? $"{c.Nombre} ({c.Rol})"
+                            : $"{c.Nombre} ({c.Rol}, «{EnUnaLinea(c.Etiqueta)}»)");
+                    sb.Append("Campos: ").Append(string.Join(", ", campos)).Append('\n');
+                }
+                // A formula laid out over several lines is shown on one, like the rest.
                 if (pagina.Medidas.Count > 0)
-                    sb.Append("Medidas: ").Append(string.Join(", ", pagina.Medidas.Select(m => $"{m.Id} «{m.Nombre}» = {m.Formula}"))).Append('\n');
+                {
+                    var medidas = pagina.Medidas
+                        .Select(m => $"{m.Id} «{EnUnaLinea(m.Nombre)}» = {EnUnaLinea(m.Formula)}");
+                    sb.Append("Medidas: ").Append(string.Join(", ", medidas)).Append('\n');
+                }
                 foreach (var visual in pagina.Visuales)
                 {
                     // Each visual is printed with its id and type name. Title, axis, series,
                     // values and field are appended only when present, so a bare visual prints
-                    // just "- id · type".
+                    // just "- id · type". Only the title is free text, so only the title has its
+                    // line breaks folded.
                     sb.Append("- ").Append(visual.Id).Append(" · ").Append(TableroVisualTipos.Nombre(visual.Tipo))
-                        .Append(string.IsNullOrWhiteSpace(visual.Titulo) ? string.Empty : " «" + visual.Titulo + "»")
+                        .Append(string.IsNullOrWhiteSpace(visual.Titulo) ? string.Empty : " «" + EnUnaLinea(visual.Titulo) + "»")
                         .Append(visual.Eje is null ? string.Empty : " · eje " + visual.Eje)
                         .Append(visual.Serie is null ? string.Empty : " · serie " + visual.Serie)
                         .Append(visual.Valores.Count == 0 ? string.Empty : " · valores " + string.Join(", ", visual.Valores))
@@ -171,6 +188,21 @@
             }
             return ToolResult.Ok(sb.ToString(), new() { ["codigo"] = codigo });
         }
+
+        /// <summary>
+        /// Folds free text onto one line, because every entry of the output is a single Markdown
+        /// line. The pieces between line breaks are trimmed, the blank ones dropped and the rest
+        /// joined with one space. Text without a line break is returned exactly as it came.
+        /// </summary>
+        private static string EnUnaLinea(string? texto)
+        {
+            if (string.IsNullOrEmpty(texto)) return string.Empty;
+            if (texto.IndexOfAny(SaltosDeLinea) < 0) return texto;
+            var partes = texto.Split(SaltosDeLinea, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            return string.Join(" ", partes);
+        }
+
+        private static readonly char[] SaltosDeLinea = { '\r', '\n' };
 
         /// <summary>
         /// These are assigned in the constructor. The `null!` initializer only silences nullable
